The reward window's three tabs each carry their own copy of the same steps: create the list under the scroll view on first visit, place it, remember it, and reactivate it afterwards. The copies differ only in which list they handle, and in the level rewards also flagging their nested grids. A fix to placement or failure handling has to be made three times, and missing one leaves a tab behaving differently. We want those shared steps stated once, with every tab looking and behaving exactly as it does today, including when a list cannot be created.

The branches for PRE, FINAL and ASSIST all do the same job. Each tests its cache field for null, calls AssetManager.InstantiateObjToParent with its prefab and scrollViewRoot.transform, returns early if nothing comes back, sets localPosition to (0, 169, 0) and stores the instance. When the cache is already filled, each simply calls SetActive(true) on it. Apart from field names, local names and spacing, the FINAL and ASSIST bodies are identical, and PRE differs in one respect only.

That one respect is the nested grids. After placing its fresh instance, the PRE branch collects every UIGrid beneath it and sets repositionNow to true on each. The comment in the loop says that only this prefab gets that treatment, so I take it as deliberate. In the present layout, though, the one real difference sits in the middle of steps that are common to all three, and a reader has to compare the branches closely to find it.

The cost is in maintenance. The offset of 169 is written out three times, and so is the decision to give up when instantiation yields null. Someone adjusting the vertical placement for one tab would have to know to adjust the others, and nothing in the code would complain if they forgot. The explanation of what a failed instantiation means is attached only to the PRE copy, so the other two returns stand there without it.

I want one private method, ShowReward, that takes the cache field by reference and the prefab to build from. If the cache is filled it reactivates the object and reports true. Otherwise it instantiates, reports false on null, and on success sets the position, stores the instance and reports true. Passing the field by ref matters, because the method both tests and fills it; returning the new object instead would leave every branch with its own null test and assignment, which is much of what I am trying to collapse.

The boolean result is there for the early exit. Today a failed instantiation returns before DisableSpring and ResetPosition run, so the scroll view is left alone. If the method returned nothing, the caller would fall through to those two calls and that would be a change. With a result, each branch keeps its own return. I leave the scroll reset where it is, since it belongs to the whole refresh and not to any single tab.

For the grids I considered a third parameter telling the shared method whether to flag them. That would put a PRE concern inside code meant to be common, and two of the three calls would pass false for something they have no interest in. Flagging the grids for every tab would be shorter still, but it could alter the layout of the final and assist lists if those contain grids, and the existing comment rules it out. So the loop stays in the PRE branch.

The loop must still run only on the first visit. Once ShowReward has returned, the cache is filled either way, so the branch can no longer tell a new instance from an old one. I therefore record whether m_preRewardCache is null before the call, in a local named firstShow, and run the loop only when that is true. Without it, each return to the level tab would flag the grids again, which does not happen now.

Take a first visit to the level tab, with m_preRewardCache null. Under the present lines a new object is created from objBWPPAwardGrid, placed at (0, 169, 0), its grids are flagged, and then it is cached. Under the new lines firstShow is true, ShowReward creates and places the object the same way and caches it, and the grids are flagged straight afterwards. The only shift is that the field is assigned just before the loop instead of just after it, and nothing in the loop reads anything that depends on that.

Now take a second visit to the final tab, with m_finRewardCache holding an object. Today the else part calls SetActive(true) and nothing else in the branch runs. In the new form ShowReward finds the cache filled, makes the same call and returns true, so the branch does not exit and control reaches DisableSpring and ResetPosition as before. No second copy is made, and localPosition is not written again.

The failure case needs the same care. If the assist prefab yields null, the present branch returns with m_assRewardCache still null, so the next visit tries again. ShowReward returns false before it touches the cache, which keeps that retry. I also do not call SetActive on a freshly created instance, because none of the three branches does so today; a prefab saved inactive would otherwise start to appear on its first visit, and that is a separate decision.

The null tests deserve a word because this is Unity. A destroyed GameObject compares equal to null through the overloaded operator, and that only applies when the static type is a Unity object. The ref parameter is typed as GameObject, so the comparison inside ShowReward behaves just as it does on the field. A cached list destroyed from elsewhere is still rebuilt on the next visit, and firstShow agrees with that outcome, so the rebuilt level list has its grids flagged too.

Nothing public moves: the prefab fields and the scroll view keep their names, and the new method is private. The program's UI tests already set up final and level prefabs and expect one child under the scroll view, then two once the level tab is chosen, which the new form still gives. Beyond that, a test should pin down that going back to a tab adds no further child, that the level grids are flagged on creation but not on a later visit, and that each list sits at 169 vertically.

@@ -84,64 +84,35 @@
         // object, so its contents are not rebuilt.
         if (m_curType == TabType.PRE)
         {
-            if (null == m_preRewardCache)
+            bool firstShow = null == m_preRewardCache;
+            if (!ShowReward(ref m_preRewardCache, objBWPPAwardGrid))
             {
-                GameObject objInsPre = AssetManager.InstantiateObjToParent(
-                    objBWPPAwardGrid, scrollViewRoot.transform);
-                if (null == objInsPre)
-                {
-                    // If instantiation fails, every tab stays hidden and the scroll view reset
-                    // below is skipped.
-                    return;
-                }
-                objInsPre.transform.localPosition = new Vector3(0,169,0);
-                UIGrid[] innerGrids = objInsPre.GetComponentsInChildren<UIGrid>();
+                // If instantiation fails, every tab stays hidden and the scroll view reset
+                // below is skipped.
+                return;
+            }
+            if (firstShow)
+            {
+                UIGrid[] innerGrids = m_preRewardCache.GetComponentsInChildren<UIGrid>();
                 for(int i=0; i < innerGrids.Length; i++)
                 {
                     // Only this prefab has its nested grids flagged for repositioning.
                     innerGrids[i].repositionNow = true;
                 }
-                m_preRewardCache = objInsPre;
-            }
-            else
-            {
-                m_preRewardCache.SetActive(true);
             }
         }
         else if (m_curType == TabType.FINAL)
         {
-            if (null == m_finRewardCache)
+            if (!ShowReward(ref m_finRewardCache, objBWPFAwardGrid))
             {
-                GameObject objInsFin = AssetManager.InstantiateObjToParent(
-                    objBWPFAwardGrid, scrollViewRoot.transform);
-                if (null == objInsFin)
-                {
-                    return;
-                }
-                objInsFin.transform.localPosition = new Vector3(0, 169, 0);
-                m_finRewardCache = objInsFin;
-            }
-            else
-            {
-                m_finRewardCache.SetActive(true);
+                return;
             }
         }
         else if (m_curType == TabType.ASSIST)
         {
-            if (null == m_assRewardCache)
+            if (!ShowReward(ref m_assRewardCache, objBWPHAwardGrid))
             {
-                GameObject objInsAss = AssetManager.InstantiateObjToParent(
-                    objBWPHAwardGrid, scrollViewRoot.transform);
-                if (null == objInsAss)
-                {
-                    return;
-                }
-                objInsAss.transform.localPosition = new Vector3(0, 169, 0);
-                m_assRewardCache = objInsAss;
-            }
-            else
-            {
-                m_assRewardCache.SetActive(true);
+                return;
             }
         }
         // Spring motion is stopped before the position reset, so the newly shown tab does not keep
@@ -149,4 +120,26 @@
         scrollViewRoot.DisableSpring();
         scrollViewRoot.ResetPosition();
     }
+
+    /// <summary>
+    /// Reactivates the cached reward list, or creates, places and caches it on the first visit.
+    /// Returns false, leaving the cache empty, if the prefab cannot be instantiated.
+    /// </summary>
+    private bool ShowReward(ref GameObject cache, GameObject prefab)
+    {
+        if (null != cache)
+        {
+            cache.SetActive(true);
+            return true;
+        }
+        GameObject objIns = AssetManager.InstantiateObjToParent(
+            prefab, scrollViewRoot.transform);
+        if (null == objIns)
+        {
+            return false;
+        }
+        objIns.transform.localPosition = new Vector3(0, 169, 0);
+        cache = objIns;
+        return true;
+    }
 }
